The document tests check cancellation in only one narrow path: an empty Tique Factura B cancelled near the end of the big ticket test. Nothing shows that a plain Tique behaves the same way. Nothing shows that a ticket cancelled with an item and a partial payment leaves nothing behind for the next one. The comma-culture ticket checks amounts but never its mixed IVA rates, and it is never closed. The protocol-zero test never prints an item. These paths are where numbering or carried-over totals would go wrong unnoticed, so they need their own assertions.

The big ticket test is the only place where `Cancelar` appears. It opens a Tique Factura B, cancels it straight away, asserts that `getDocumentoAbierto` is false, and then expects the next closed ticket at `numero + 2`. That pins one rule: a cancelled ticket uses up a number. It pins that rule only for an empty ticket and only for `TIQUE_FACTURA_B`. Two things a fiscal printer is most likely to get wrong are left open. One is whether the rule holds for the other ticket type. The other is whether cancelling a ticket that already has items and payments really resets the running totals.

For the first gap I want a parameterised case rather than a copy of the existing block. Xunit is already imported, so `[Theory]` with `[InlineData]` over `TiposComprobante.TIQUE` and `TiposComprobante.TIQUE_FACTURA_B` is available. Enum members are constants and are legal attribute arguments. The enum is probably public, since the test class already uses it in a public API, so a public test method can take it as a parameter. The case opens a ticket, reads `numero` from the open reply, and closes it expecting the same number. It opens the next one expecting `numero + 1` and cancels it. A third open and its close must both report `numero + 2`. This reads the open reply's number as well as the close reply's, which the existing test does only for the first ticket. I leave the original assertions in the big test alone. They still cover the cancel as part of a longer ticket, and I drop no check.

The second gap needs a separate fact. It opens a Tique Factura B and prints Yerba as 2 at 121 in total-price mode, which is 242 as the big test already works out. It pays 100 in cash, so the reply's saldo is 242 − 100 = 142, and then cancels. The next ticket must take `numero + 1`. The cancelled one kept `numero`, which matches the theory's rule seen from the other side. A subtotal query on the new ticket must then show zero items, zero subtotal, zero IVA and zero paid. I use the `NO_IMPRIME_SUBTOTAL` overload there so the empty query prints nothing. Then Mate alone at 50 must give a subtotal of 50 and IVA of 50 × 21 / 121 ≈ 8.6777, read as a price that includes 21% exactly as in the big test. Paying 50 leaves a saldo of 0, the paid total reads 50, and the close returns `numero + 1`.

Consider what that fact gives on two kinds of printer. If the fake resets its running totals on `Cancelar`, the empty query gives 0 and the Mate ticket gives 50. If it kept the cancelled ticket's state, the subtotal after Mate would read 242 + 50 = 292. The paid total would start from 100, so paying 50 would leave a balance of 292 − 150 = 142 instead of 0. Each of those differences fails a separate assertion, so a failure points at the leaking field.

I also considered asserting `getCantidadItems` after Mate is printed. In the big test the count reads 4 after Yerba, a voided Mate, a discount, returned containers, an adjustment and a perception. From those lines alone I cannot tell which of those entries count. So I assert only the count of 0 on the empty ticket, which holds whatever the counting rule is.

The comma-culture test has two weaknesses of its own. Cafe is taxed at 21 and Pan at 10.5, yet only the subtotal, Cafe's quantity, Cafe's unit price and the payment balances are checked. A mixed-rate IVA total with fractional amounts is exactly where a decimal separator sent the wrong way would show. I keep Pan's audit index, which the call already returns through `getIndiceAuditoria` in the same overload Yerba uses. Then I assert its base unit price and its IVA through `ConsultarInformacionAritmetica(pan, 0)`.

Taking Yerba as the model, the base price is the total unit price divided by one plus the rate: 121 / 1.21 = 100. The item's IVA is the whole item's, not one unit's: 42 for two units. For Pan that gives a base of 3.5 / 1.105 ≈ 3.1674 and IVA of 1.75 × 10.5 / 110.5 ≈ 0.1663. The ticket's IVA is Cafe's 15.375 × 21 / 121 ≈ 2.6684 plus Pan's ≈ 0.1663, so about 2.8347. I write each expectation as an expression, as the big test writes `190 * 21 / 121.0`. That way the assertions show where the numbers come from, and a changed amount is easy to follow through.

The comma-culture ticket is also left open when the lambda ends. The test never checks that a document filled in that culture closes under the number it was opened with. I keep the number from `AbrirDocumento(TiposComprobante.TIQUE)`. After the card payment I assert that the paid total is 17.125, that `CerrarDocumento` returns that number, and that the last fiscal state no longer shows an open document. The comment at the top of the lambda promises only that fractional values come back unchanged, so I extend it to mention closing. The comment before the subtotal asserts gains the IVA reasoning.

The protocol-zero class so far only opens, closes and copies a generic document. It expects document number 1 and audit and copy indexes of 0. What it never shows is that a ticket with items still works under that setting. I add a second fact there. It opens a Tique Factura B and prints Mate at 50, expecting audit index 0, in line with the indexes the existing fact already expects to read 0. It prints a Cafe at 10 and voids it, also expecting index 0. The subtotal must read 50. Paying 50 leaves a saldo of 0, and the close returns the number the open reported.

The subtotal and the payment balance are probably fields that every protocol version reports, so they should carry real values. The saldo assertion holds either way, because a field that read zero would also give 0. I read the ticket number from the open reply instead of assuming 1 for a ticket type the existing fact never opens. I leave IVA out of that fact because nothing there says whether it counts as a newer field.

The voided Cafe matters for more than the index. Under the normal setting the big test asserts that voiding yields a later index than the item's. Under protocol zero both read 0, so that comparison cannot run there. Checking that the subtotal drops back to 50 shows the void still took effect even though its index is no longer readable.

The file header describes what each test class covers, and it would become incomplete. I extend it with a sentence on cancelled tickets of either ticket type. I also extend the sentence on `ProtocoloCeroTests` to mention the paid one-item ticket whose amounts still add up. The comment in the big test about `numero + 1` and `numero + 2` stays true and needs nothing.

All the new cases call only what the file already calls, in the same overloads: the short and long `ImprimirItem`, `ImprimirPago` in its three-argument form, `AnularItem`, `Cancelar`, both `ConsultarSubtotal` overloads, `ConsultarInformacionAritmetica` with a second argument, and `ObtenerUltimoEstadoFiscal`. The response types are the ones already named in the file. Each test gets a fresh printer through `ConImpresora`, and xunit builds a new class instance per case. So the theory's two rows do not share numbering, and reading `numero` from the open reply keeps the assertions independent of where a type's sequence starts. Nothing outside the test project changes, and no existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * supplies. Each test opens a document, feeds it items, texts or party data, and checks the
  * numbers that come back in the replies. The expected values are worked out by hand from the
  * amounts passed in, so changing an amount means recomputing the matching assertions.
+ * Tickets of either ticket type are also cancelled, empty or with an item and a payment, to pin
+ * that a cancelled ticket uses up its number and leaves nothing behind for the next one.
  * ProtocoloCeroTests repeats a short open, close and copy under a different base-constructor
- * setting and expects the newer reply fields to read zero.
+ * setting and expects the newer reply fields to read zero. It also prints a paid ticket with one
+ * item to show that the amounts still add up under that setting.
  */
 using System;
 using solrorix.argentina.Dalralor_Funcs;
@@ -76,26 +79,53 @@
             Assert.Equal(numero + 2, fiscal.CerrarDocumento().getNumeroComprobante());
         }
 
+        [Theory]
+        [InlineData(TiposComprobante.TIQUE)]
+        [InlineData(TiposComprobante.TIQUE_FACTURA_B)]
+        public void TiqueCanceladoConsumeSuNumero(TiposComprobante tipo)
+        {
+            // Whatever the ticket type, a cancelled ticket keeps the number it was opened with, so
+            // the next one comes after it instead of reusing it.
+            int numero = fiscal.AbrirDocumento(tipo).getNumeroComprobante();
+            Assert.Equal(numero, fiscal.CerrarDocumento().getNumeroComprobante());
+            Assert.Equal(numero + 1, fiscal.AbrirDocumento(tipo).getNumeroComprobante());
+            fiscal.Cancelar();
+            Assert.False(fiscal.ObtenerUltimoEstadoFiscal().getDocumentoAbierto());
+            Assert.Equal(numero + 2, fiscal.AbrirDocumento(tipo).getNumeroComprobante());
+            Assert.Equal(numero + 2, fiscal.CerrarDocumento().getNumeroComprobante());
+        }
+
         [Fact]
         public void ImportesConDecimalesViajanConPuntoBajoUnaCulturaConComa()
         {
             // The body runs inside ConComaDecimal. The fractional quantities and prices below must
-            // come back unchanged, to the fourth decimal.
+            // come back unchanged, to the fourth decimal, and the ticket must close under the
+            // number it was opened with.
             ConComaDecimal(() =>
             {
-                fiscal.AbrirDocumento(TiposComprobante.TIQUE);
+                int numero = fiscal.AbrirDocumento(TiposComprobante.TIQUE).getNumeroComprobante();
                 int cafe = fiscal.ImprimirItem("Cafe", 1.5, 10.25, CondicionesIVA.GRAVADO, 21, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, "C1").getIndiceAuditoria();
-                fiscal.ImprimirItem("Pan", 0.5, 3.5, CondicionesIVA.GRAVADO, 10.5, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, 1, "", "P1", UnidadesMedida.UNIDAD);
+                int pan = fiscal.ImprimirItem("Pan", 0.5, 3.5, CondicionesIVA.GRAVADO, 10.5, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, 1, "", "P1", UnidadesMedida.UNIDAD).getIndiceAuditoria();
                 // 1.5 × 10.25 = 15.375 plus 0.5 × 3.5 = 1.75 gives 17.125. Both subtotal overloads
-                // must agree on it.
+                // must agree on it. Each item's IVA is read as included in its price at its own
+                // rate: 15.375 × 21 / 121 ≈ 2.6684 plus 1.75 × 10.5 / 110.5 ≈ 0.1663.
                 Assert.Equal(17.125, fiscal.ConsultarSubtotal().getSubtotal(), 4);
                 Assert.Equal(17.125, fiscal.ConsultarSubtotal(ImpresionSubtotal.NO_IMPRIME_SUBTOTAL, SinDisplay).getSubtotal(), 4);
+                Assert.Equal(15.375 * 21 / 121 + 1.75 * 10.5 / 110.5, fiscal.ConsultarSubtotal().getMontoIVA(), 4);
                 Assert.Equal(1.5, fiscal.ConsultarInformacionAritmetica(cafe).getCantidad(), 4);
                 Assert.Equal(10.25, fiscal.ConsultarInformacionAritmetica(cafe, 0).getPrecioUnitarioTotal(), 4);
+                // Pan's base unit price is 3.5 without its 10.5%, and its IVA covers the whole
+                // half unit, as Yerba's 42 covers both units in the ticket test.
+                RespuestaConsultarInformacionAritmetica infoPan = fiscal.ConsultarInformacionAritmetica(pan, 0);
+                Assert.Equal(3.5 / 1.105, infoPan.getPrecioUnitarioBase(), 4);
+                Assert.Equal(1.75 * 10.5 / 110.5, infoPan.getMontoIVA(), 4);
                 // Paying 10.5 in cash leaves 17.125 − 10.5 = 6.625, which the card payment then
                 // settles to 0.
                 Assert.Equal(6.625, fiscal.ImprimirPago("Efectivo", 10.5, ModosDePago.PAGAR).getSaldo(), 4);
                 Assert.Equal(0, fiscal.ImprimirPago("Tarjeta", 6.625, ModosDePago.PAGAR, SinDisplay, "", TiposPago.TARJETA_DE_CREDITO, 1, "", "").getSaldo(), 4);
+                Assert.Equal(17.125, fiscal.ConsultarSubtotal().getMontoPagado(), 4);
+                Assert.Equal(numero, fiscal.CerrarDocumento().getNumeroComprobante());
+                Assert.False(fiscal.ObtenerUltimoEstadoFiscal().getDocumentoAbierto());
             });
         }
 
@@ -153,6 +183,37 @@
             Assert.Equal(2, fiscal.PedirReimpresion().getNumeroDeCopia());
             fiscal.EnviarDocumentoCorreo(TiposComprobante.GENERICO, numero, "cliente@ejemplo.com");
         }
+
+        [Fact]
+        public void TiqueCanceladoConItemsYPagoNoPasaNadaAlSiguiente()
+        {
+            // A ticket cancelled halfway, with an item and a partial payment already printed, must
+            // leave the next ticket starting from nothing.
+            int numero = fiscal.AbrirDocumento(TiposComprobante.TIQUE_FACTURA_B).getNumeroComprobante();
+            fiscal.ImprimirItem("Yerba", 2, 121, CondicionesIVA.GRAVADO, 21, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, "Y1");
+            // Paying 100 against the 242 of Yerba leaves 142 owed when the ticket is cancelled.
+            Assert.Equal(142, fiscal.ImprimirPago("Efectivo", 100, ModosDePago.PAGAR).getSaldo(), 4);
+            fiscal.Cancelar();
+            Assert.False(fiscal.ObtenerUltimoEstadoFiscal().getDocumentoAbierto());
+
+            // The next ticket takes numero + 1 and starts with no items, no amount, no IVA and
+            // nothing paid.
+            Assert.Equal(numero + 1, fiscal.AbrirDocumento(TiposComprobante.TIQUE_FACTURA_B).getNumeroComprobante());
+            RespuestaConsultarSubtotal vacio = fiscal.ConsultarSubtotal(ImpresionSubtotal.NO_IMPRIME_SUBTOTAL, SinDisplay);
+            Assert.Equal(0, vacio.getCantidadItems());
+            Assert.Equal(0, vacio.getSubtotal(), 4);
+            Assert.Equal(0, vacio.getMontoIVA(), 4);
+            Assert.Equal(0, vacio.getMontoPagado(), 4);
+
+            // Only Mate counts now: 50 in all, with 50 × 21 / 121 ≈ 8.6777 of IVA, paid in full.
+            fiscal.ImprimirItem("Mate", 1, 50, CondicionesIVA.GRAVADO, 21, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, "M1");
+            RespuestaConsultarSubtotal subtotal = fiscal.ConsultarSubtotal();
+            Assert.Equal(50, subtotal.getSubtotal(), 4);
+            Assert.Equal(50 * 21 / 121.0, subtotal.getMontoIVA(), 4);
+            Assert.Equal(0, fiscal.ImprimirPago("Efectivo", 50, ModosDePago.PAGAR).getSaldo(), 4);
+            Assert.Equal(50, fiscal.ConsultarSubtotal().getMontoPagado(), 4);
+            Assert.Equal(numero + 1, fiscal.CerrarDocumento().getNumeroComprobante());
+        }
     }
 
     public class ProtocoloCeroTests : ConImpresora
@@ -170,5 +231,21 @@
             Assert.Equal(0, fiscal.CerrarDocumento().getIndiceAuditoria());
             Assert.Equal(0, fiscal.CopiarComprobante(TiposComprobante.GENERICO, 1).getIndice());
         }
+
+        [Fact]
+        public void ProtocoloCeroSigueSumandoAunqueNoLeaIndices()
+        {
+            // Item and void indexes are expected to read 0 like the document's, while the
+            // subtotal and the balance still reflect what was printed and voided.
+            int numero = fiscal.AbrirDocumento(TiposComprobante.TIQUE_FACTURA_B).getNumeroComprobante();
+            Assert.Equal(0, fiscal.ImprimirItem("Mate", 1, 50, CondicionesIVA.GRAVADO, 21, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, "M1").getIndiceAuditoria());
+            int cafe = fiscal.ImprimirItem("Cafe", 1, 10, CondicionesIVA.GRAVADO, 21, ModosDeMonto.MODO_SUMA_MONTO, Fijo, 0, SinDisplay, Total, "C1").getIndiceAuditoria();
+            Assert.Equal(0, cafe);
+            Assert.Equal(0, fiscal.AnularItem(cafe).getIndiceAuditoria());
+            // With Cafe voided only Mate's 50 is left, and paying it settles the ticket.
+            Assert.Equal(50, fiscal.ConsultarSubtotal().getSubtotal(), 4);
+            Assert.Equal(0, fiscal.ImprimirPago("Efectivo", 50, ModosDePago.PAGAR).getSaldo(), 4);
+            Assert.Equal(numero, fiscal.CerrarDocumento().getNumeroComprobante());
+        }
     }
 }
